After a transaction is sent, the success data repeats the control number, partner id, status, the three amounts and the rate, but not the service charge that was actually applied or the payout currency. Partners need both to reconcile what they were charged and what the receiver gets without making a separate rate call. Please include the service charge (formatted like the other amounts) and the payout currency code in the send result. Where the database does not return them, the send must still succeed and report them as empty rather than failing.

When `SendRemittance` succeeds, it reads one row from `ExecuteDataRow` and builds `Data` from named columns: `IMEControlNo`, `PartnerTransactionId`, `TranStatus`, the collection, transfer and payout amounts through `Utilities.ShowDecimal`, and `ExRate` through `ShowDecimalRate`. The request carries a service charge and a payout currency code, and the rate calculation returns both. The send result returns neither, so a caller cannot confirm from the send response what charge was applied or in which currency the payout is made.

The obvious approach is to add `ServiceCharge = Utilities.ShowDecimal(Convert.ToString(_transactionResponse["ServiceCharge"]))` next to the other amounts. However, indexing a `DataRow` by a column the procedure does not return throws. The catch block would then turn an otherwise successful send into code 999 with "Exception occured: ...", even though the money has already been booked. I can't be sure every deployment of `PROC_REMIT_INBOUND_TRANSACTION_SEND` returns these columns; it probably returns the ones already read, and possibly more. The existing integration tests also send real transactions and read `Data["IMEControlNo"]` from the result, so a hard dependency on a new column could break them.

I will therefore read the two new fields through a small private static helper. It returns null when the row has no table, when the column is absent, or when the value is DB NULL, and otherwise returns `Convert.ToString` of the value. I prefer this to wrapping the new reads in their own try/catch, because that would hide real conversion problems and differ from how the rest of the class reports failures. I also prefer it to changing the required reads to the tolerant form. `IMEControlNo`, `TranStatus` and the amounts should keep failing loudly as they do now, so their behaviour stays the same.

`ServiceCharge` is formatted with `ShowDecimal` only when a value was found. Otherwise it stays null, so `ShowDecimal` never receives an empty string that stands for "absent". `PayoutCurrencyCode` is passed through as text, the same way `CalculateExRate` passes it. Both fields are added after `ExRate` in the anonymous object. The existing fields and their order stay as they are, so anything reading them by name gets the same values as before. Non-100 codes still leave `Data` as constructed, because the new reads sit inside the same `if`.

Take a success row with ErrorCode 100, control number and partner id, status, the three amounts, ExRate, a `ServiceCharge` of "5" and a `PayoutCurrencyCode` of "NPR". Today `Data` has seven fields and the charge and currency are dropped. With the change it has nine: `ServiceCharge` is whatever `ShowDecimal("5")` yields and `PayoutCurrencyCode` is "NPR". If the same row lacks both columns, today's result is unchanged except for two extra null fields, and the response code stays 100 instead of becoming 999. A row where `ServiceCharge` is present but NULL also gives null.

The helper checks `row.Table` for null as well. A detached row still keeps its table, so this check does not fire for it and is only defensive. It does not check `row` itself for null. `ExecuteDataRow` returning null already fails earlier, on the `ErrorCode` read, and the change does not alter that path.

Two comments go stale. The header says `SendRemittance` reads a single row by column name; it should add that the service charge and payout currency are read only when present. The comment before `ExecuteDataRow` describes what is taken by name and should mention the optional fields. The success-block comment listing what is returned as text and what is formatted also needs the two new fields.

A test should send a transaction and assert that `Data` carries `ServiceCharge` and `PayoutCurrencyCode` keys, with the currency matching the request's payout currency when the procedure returns it. Ideally a second test with a stubbed connection helper returns a row without those columns and checks that the code is still 100 and both fields are null.

@@ -6,7 +6,8 @@
  * IConnectionHelper and turns the first result row into an ApiResponse: code and message always,
  * and a Data object of formatted fields only when the code is 100. The three methods read their
  * results differently: CalculateExRate reads a table by column name after ParseDbResult,
- * SendRemittance reads a single row by column name, and GetRemittanceStatus uses only the
+ * SendRemittance reads a single row by column name (its service charge and payout currency only
+ * when the procedure returns those columns), and GetRemittanceStatus uses only the
  * positional fields of ParseDbResult. Any exception is caught, returned as code 999 with its
  * message and logged as an error.
  */
@@ -208,7 +209,8 @@
                 sql += ", @CheckOfacFlag = " + _connHelper.FilterString(Utilities.ReadAppSettings("CheckOfacFlag"));
                 _logger.LogDebug("REMITREPOSITORY | SENDREMITTANCE | SQL | " + sql);
                 // A single row is read so that ErrorCode, ErrorMessage and the transaction fields
-                // can be taken by column name rather than by ParseDbResult positions.
+                // can be taken by column name rather than by ParseDbResult positions. ServiceCharge
+                // and PayoutCurrencyCode are optional columns and are null when not returned.
                 System.Data.DataRow _transactionResponse = _connHelper.ExecuteDataRow(sql);
                 // The procedure's ErrorCode column must convert to a 16-bit integer; 100 marks
                 // success here, as in the other methods.
@@ -216,8 +218,10 @@
                 _response.ResponseMessage = Convert.ToString(_transactionResponse["ErrorMessage"]);
                 if (_response.ResponseCode == 100)
                 {
-                    // Control number, partner id and status are returned as text; amounts pass
-                    // through ShowDecimal and the rate through ShowDecimalRate.
+                    // Control number, partner id, status and payout currency are returned as text;
+                    // amounts and the service charge pass through ShowDecimal and the rate through
+                    // ShowDecimalRate.
+                    string serviceCharge = ReadOptionalColumn(_transactionResponse, "ServiceCharge");
                     _response.Data = new
                     {
                         IMEControlNo = Convert.ToString(_transactionResponse["IMEControlNo"]),
@@ -226,7 +230,9 @@
                         CollectionAmount = Utilities.ShowDecimal(Convert.ToString(_transactionResponse["CollectionAmount"])),
                         TransferAmount = Utilities.ShowDecimal(Convert.ToString(_transactionResponse["TransferAmount"])),
                         PayoutAmount = Utilities.ShowDecimal(Convert.ToString(_transactionResponse["PayoutAmount"])),
-                        ExRate = Utilities.ShowDecimalRate(Convert.ToString(_transactionResponse["ExRate"]))
+                        ExRate = Utilities.ShowDecimalRate(Convert.ToString(_transactionResponse["ExRate"])),
+                        ServiceCharge = serviceCharge == null ? null : Utilities.ShowDecimal(serviceCharge),
+                        PayoutCurrencyCode = ReadOptionalColumn(_transactionResponse, "PayoutCurrencyCode")
                     };
                 }
             }
@@ -290,6 +296,22 @@
             }
             return _response;
         }
+
+        /// <summary>
+        /// Reads a column of a result row as text, or null when the procedure does not return
+        /// that column or returns NULL in it
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string ReadOptionalColumn(System.Data.DataRow row, string columnName)
+        {
+            if (row.Table == null || !row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return Convert.ToString(row[columnName]);
+        }
         #endregion
     }
 }
